The homing weapon can only ever release one bullet per shot, so a ship that should launch a volley of homing bullets needs several weapons stacked together. Whoever creates the weapon should be able to choose how many bullets leave side by side on each shot, centred on the firing position. Asking for fewer than one bullet should be refused. Weapons created with just an owner and a fire-rate level must keep firing exactly as today.

Today a call to Tir builds exactly one CBalleTeteChercheuse at (0, 0), reads its CenterX and CenterY as a half-size, moves it to the given position plus that half-size scaled by the cosine and sine of the angle, and hands it to the game's object table. The constructor accepts only the owner and the fire-rate level, so nothing about the number of bullets can be expressed. Calling Tir several times with the same arguments would not help, because every bullet would land on the same centre.

I want the count to be a property of the weapon, fixed when it is built. Deriving it from NivVitesseTir is tempting, since that value is already there, but it would tie two different settings together and change weapons that exist now: the general weapon factory passes a variable level, so any level above 1 would suddenly fire more. A separate constructor taking the count, with the two-argument one delegating to it with 1, leaves the shop, the fifth level and the first boss compiling and behaving as they do.

For placement, each bullet gets a rank centred on zero: the index minus half of the count less one. The rank shifts the bullet perpendicular to the firing angle, by a full bullet size per step, using minus the sine on x and the cosine on y. The existing forward offset stays. I keep the creation and placement of one bullet together in a private method and let Tir only loop over the ranks, since each bullet needs its own object and its own offset.

Take a position of (100, 50), an angle of 0 and a bullet whose half-size is 4 on both axes. The present lines put the single bullet's centre at (104, 50). With a count of 1 the rank is 0, the sideways term vanishes and the result is still (104, 50). With a count of 2 the ranks are -0.5 and 0.5, giving centres at (104, 46) and (104, 54): the bullets touch without overlapping and straddle the line of fire. With 3, the centres sit at y 42, 50 and 58.

A count of zero would produce a weapon that silently never fires, and a negative one would do the same, so the new constructor throws ArgumentOutOfRangeException below 1. At slanted angles the bounding boxes of neighbours can overlap a little, which I accept; bullets of the same owner probably ignore each other, but that still has to be checked. A weapon rebuilt through the factory from its type, owner and level comes back with one bullet, because that call carries no count. That matches what it gives now, and extending it is a separate decision.

A test should pin that the two-argument constructor adds one bullet at the same centre as before, that a count of 2 or 3 adds that many distinct bullets placed symmetrically, that an angle of a quarter turn spreads them along x instead of y, and that 0 is rejected. The summary on Tir speaks of a single bullet, so it needs rewording along with the comment on the offset.

@@ -20,32 +20,64 @@
                                                                       "relâche.";
 
         /// <summary>
+        /// Nombre de balles tirées côte à côte à chaque tir.
+        /// </summary>
+        private readonly int NbBallesParTir;
+
+        /// <summary>
         /// Constructeur de propriétés génériques d'une arme à tête chercheuse de petit calibre.
         /// </summary>
         /// <param name="PossessionArme">Propriétaire de l'arme. (utilisé pour éviter les CKF)</param>
         /// <param name="NivVitesseTir">Niveau de vitesse de tir.</param>
         public CArmeTeteChercheuse(Possession PossessionArme, int NivVitesseTir)
+            : this(PossessionArme, NivVitesseTir, 1)
+        { }
+
+        /// <summary>
+        /// Constructeur d'une arme à tête chercheuse tirant plusieurs balles à la fois.
+        /// </summary>
+        /// <param name="PossessionArme">Propriétaire de l'arme. (utilisé pour éviter les CKF)</param>
+        /// <param name="NivVitesseTir">Niveau de vitesse de tir.</param>
+        /// <param name="NbBalles">Nombre de balles par tir, au moins 1.</param>
+        public CArmeTeteChercheuse(Possession PossessionArme, int NivVitesseTir, int NbBalles)
             : base(TypeArme.TETE_CHERCHEUSE, PossessionArme, NivVitesseTir, 10,
             12,
             NomArmeTeteChercheuse, InformationArmeTeteChercheuse)
-        { }
+        {
+            if (NbBalles < 1)
+                throw new System.ArgumentOutOfRangeException("NbBalles");
+
+            NbBallesParTir = NbBalles;
+        }
 
         /// <summary>
-        /// Tire à une position et en direction de l'angle spécifié d'une balle à tête chercheuse.
+        /// Tire, à une position et en direction de l'angle spécifié, une ou plusieurs balles à tête chercheuse côte à côte.
         /// </summary>
         /// <param name="X">Position de la balle à tirer en x. Dépendant de l'arme. En général, on positionne la balle à la sortie du canon si X = 0.</param>
         /// <param name="Y">Position de la balle à tirer en y. Dépendant de l'arme. En général, on positionne la balle à la sortie du canon si Y = 0.</param>
         /// <param name="Angle">Angle de trajectoir de la balle.</param>
         protected override void Tir(double X, double Y, double Angle)
         {
+            // Ranks are centred on 0, so a single bullet has rank 0.
+            for (int i = 0; i < NbBallesParTir; i++)
+                TirBalleSalve(X, Y, Angle, i - (NbBallesParTir - 1) / 2.0);
+        }
+
+        /// <summary>
+        /// Tire une seule balle, décalée perpendiculairement à l'angle selon son rang.
+        /// </summary>
+        private void TirBalleSalve(double X, double Y, double Angle, double Rang)
+        {
             // The bullet is created at (0, 0) so that its CenterX and CenterY give its half-size,
             // which is used as the offset below.
             CBalle Balle = new CBalleTeteChercheuse(0, 0, 1, PossessionArme);
 
             // The cosine and sine of the angle scale the half-size to shift the spawn point off the
-            // position passed in.
-            double PosX = X + System.Math.Cos(Angle) * Balle.CenterX;
-            double PosY = Y + System.Math.Sin(Angle) * Balle.CenterY;
+            // position passed in. The rank then shifts it sideways by one full bullet size per step.
+            double PosX = X + System.Math.Cos(Angle) * Balle.CenterX
+                - System.Math.Sin(Angle) * Rang * 2 * Balle.CenterX;
+            double PosY = Y + System.Math.Sin(Angle) * Balle.CenterY
+                + System.Math.Cos(Angle) * Rang * 2 * Balle.CenterY;
             Balle.SetCenter(PosX, PosY);
 
             // Bullet joins the game's object table and is updated from there from then on.
